Closing the loading popup can also take down other open popups, such as a toast that has just been shown, and awaiting the close does not wait for the popup to go. Closing should remove only loading popups and finish once they are gone, so users can read messages and callers can rely on the order.

CloseControlLoadingPopUp is declared async but awaits nothing. It hands the whole navigation object to TasksGeneral.CloseOpenPopUps and returns a completed task. That call is never told which popup is meant, and going by its name it probably closes everything on the stack. The returned task also says nothing about work the helper may still have in progress, so a caller that awaits the close and then continues can overlap with it.

Suppose the stack holds a PopUpLoading with a toast above it, because a view model reports an error and then closes its loader. Today the helper receives the navigation holding both, so the toast probably disappears with the loader. With the new lines only the PopUpLoading is picked out and removed, and the toast stays. With an empty stack the loop body never runs and the task completes at once.

I could await PopAllAsync on the navigation, but that would cure only the timing and still take the toast. Remembering the last loader in a field would miss an earlier one if two loading calls overlap. Filtering the stack by PopUpLoading covers both cases and needs no extra state. I copy the matches with ToList because the stack changes while I remove from it, and I check that each page is still there before removing it, since other code may pop it during an earlier await. This needs System.Linq, and the header comment about closing has to change as well.

Many view models await this method, and they will now wait for the removal, including its closing animation. PageRememberPassword calls it without awaiting, which still starts the removal. Any caller that counts on this method to dismiss some other kind of popup would notice the difference, and that still has to be checked. A test with a fake IPopupNavigation should pin down three things: a toast survives, two loaders both go, and the task stays incomplete until RemovePageAsync finishes.

@@ -3,13 +3,14 @@
  * AdministratorPopUpNavegation.Instance builds an AdministratorPopUpNavegationPage around
  * PopupNavigation.Instance on first read and returns that same object afterwards. Each Call method
  * builds its page with a scale animation and awaits the push onto the wrapped navigation. Closing
- * goes to TasksGeneral.CloseOpenPopUps with that same navigation object.
+ * removes only the loading popups from that same navigation object and leaves other popups open.
  */
 using Telnotor.AppMovil.CoreWallet.Helpers.Globalization;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -77,12 +78,22 @@
         }
 
         /// <summary>
-        /// This method has no await, so its work runs synchronously and it returns an already
-        /// completed task.
+        /// Removes every open loading popup and completes once they are gone. Other popups, such as
+        /// toasts, stay open.
         /// </summary>
         public async Task CloseControlLoadingPopUp()
         {
-            TasksGeneral.CloseOpenPopUps(PopupNavigation);
+            // Copied first, because the stack changes while pages are removed.
+            var loadingPages = PopupNavigation.PopupStack.OfType<PopUpLoading>().ToList();
+
+            foreach (var page in loadingPages)
+            {
+                // Other code may have removed the page during an earlier await.
+                if (PopupNavigation.PopupStack.Contains(page))
+                {
+                    await PopupNavigation.RemovePageAsync(page);
+                }
+            }
         }
 
         /// <summary>
